The knowledge of which legendary achievements exist, and what a day must contain to earn each one, is scattered through the day tracker. The same id text is typed out in the need checks, the end-of-day checks and the list that decides whether a day is tracked at all, and the value and kill limits are repeated as bare numbers. An achievement missed in one place fails silently. Each achievement should be stated once, with its condition, and both decisions should follow from that statement. What players can unlock, the order of unlocking and everything callers get must stay the same.

The tracker answers two questions about the legendary achievements. At the start of a day it asks whether any of them is still locked, because the day is skipped otherwise. At the end of a day with a valid return it asks which ones the day has earned. Today these answers come from separate pieces of code that know nothing of each other, and only the id strings tie them together.

HasPendingAchievements is a chain of nine IsUnlocked calls, each with its own literal. The earning side is three methods, CheckCombatAchievements, CheckMissionAchievements and CheckSequenceAchievements, and there each id is written twice more, once to test the lock and once to unlock. The id of the main character achievement also stands in NeedsDance, NeedsHorn and RecordInverseTeleport, so it is typed six times in all. The ghost protocol id is typed four times, one of them in NeedsWeaponTracking.

Nothing here is broken for a player now, but the arrangement fails quietly when someone changes it. Suppose a tenth achievement gets an end-of-day check and is forgotten in the pending chain. It works for anyone who still has one of the other nine locked. For a player who has all nine, the chain returns false, the day is skipped, and the new achievement can never be earned. A mistyped id is just as quiet, since the compiler sees only a string.

The limits have a milder form of the same problem. The value 1000L appears in the combat, mission and sequence checks, and 10 kills appears for both faker and legend_never_die. A reader cannot tell whether equal numbers are one rule or a coincidence, and a balance change means finding every copy.

I want one list, legendaryRules, in which each entry holds an id and the condition that earns it. The pending question becomes whether any entry is still locked, and the end of the day becomes a walk over the entries. An achievement then cannot be checked at the end of the day without also keeping tracking alive, because both questions read the same entry.

The two streak achievements need care. The pending chain includes the_chosen_one and the_immortal, yet none of the three check methods unlocks them; CommitDay hands the day to LegendaryStreakTracker.RecordDay, which probably does that itself. They must stay in the list, or a player with only those two left would lose tracking. So a LegendaryRule may have no condition. UnlockIfEarned does nothing for such an entry, while IsPending still counts it.

Merely moving the ids into constants would be a smaller step, and it does cure the typing mistakes. It leaves the pending chain and the checks as two lists to keep in step, though, which is the more serious fault. I do both: the constants serve the need properties and RecordInverseTeleport, which ask about one particular achievement, and the list serves the two questions that concern all of them.

I also consider putting the conditions in the list as inline lambdas. Several of them combine four or five flags, and two share a precondition, so I prefer small named methods such as IsGhostProtocolEarned. They give the comments a place to live and keep the list readable at a glance. Each takes the delivered value, the one input that is an argument of CommitDay and not a field; faker and the main character simply ignore it.

Order matters, since unlocking probably shows something to the player. The present calls run combat, then mission, then sequence, which gives faker, one_man_army, legend_never_die, against_all_odds, mission_impossible, ghost_protocol, the_main_character. The pending chain has exactly that order after the two streak entries, so one array order satisfies both. Within an entry I test the condition first and the lock second, as the present conditions do, so the lock is still consulted only for a day that qualifies.

The early returns need translating faithfully. In the combat method, a day that is not a last-survivor day, or that delivers less than 1000, leaves before one_man_army and legend_never_die but after faker. I express that as IsHighValueLastSurvivor, used by those two conditions and not by faker. In the mission method, leaving without the inverse teleporter becomes a usedInverseTeleporter term in both mission conditions.

Take a sole survivor on a day that is not eclipsed, with damage taken, 6 last-survivor kills, 6 daily kills, 1200 delivered, no inverse teleport and all nine achievements locked. Under the present lines faker fails on damage, the early return is passed because 1200 is not below 1000, 6 is at least 5, and one_man_army unlocks; nothing else in the three methods does. Under the new lines the faker condition is false, IsHighValueLastSurvivor is true, the kill test against LastSurvivorKillCount is true, and the walk unlocks the same single achievement. With 999 delivered, both versions unlock nothing.

A second case shows the boundary on the mission side. On a qualifying moon with no eclipse, an inverse teleport, no damage and exactly 500 delivered, mission_impossible unlocks today because the comparison is at least 500L. MissionDeliveredValue is 500L with the same comparison, so it still does, while against_all_odds fails in both versions for want of an eclipse. I keep every comparison inclusive, and the delivered value stays a long throughout.

For callers nothing moves. The weapon patch still reads NeedsWeaponTracking, the horn patch still reads NeedsHorn, the emote tracker still reads NeedsDance, and CommitDay keeps its three parameters. The walk sits inside the same valid-return branch and before ResetDay, which is essential because the conditions read the day's fields and the reset clears them. The comment on BeginDay speaks of nine achievements in HasPendingAchievements, so it has to point to the list instead.

A test should pin the unlock set and its order for a day that earns several achievements at once, and the values on each side of 1000 and 500. It should also cover a profile where only a streak achievement is locked: the day must still be tracked, and committing it must not make an entry without a condition unlock anything. Finally, with every achievement unlocked the day must be rejected, as it is now.

@@ -14,6 +14,57 @@
 
 internal static class LegendaryDayTracker
 {
+    private const string ChosenOneId = "legendary_the_chosen_one";
+    private const string ImmortalId = "legendary_the_immortal";
+    private const string FakerId = "legendary_faker";
+    private const string OneManArmyId = "legendary_one_man_army";
+    private const string LegendNeverDieId = "legendary_legend_never_die";
+    private const string AgainstAllOddsId = "legendary_against_all_odds";
+    private const string MissionImpossibleId = "legendary_mission_impossible";
+    private const string GhostProtocolId = "legendary_ghost_protocol";
+    private const string MainCharacterId = "legendary_the_main_character";
+
+    /// <summary>
+    /// Delivered value needed by every value-based achievement except mission_impossible.
+    /// </summary>
+    private const long HighDeliveredValue = 1000L;
+    private const long MissionDeliveredValue = 500L;
+    private const int MassKillCount = 10;
+    private const int LastSurvivorKillCount = 5;
+
+    /// <summary>
+    /// One legendary achievement and the condition that earns it at the end of a day. A rule
+    /// without a condition is never unlocked here, but it still keeps day tracking on while the
+    /// achievement is locked.
+    /// </summary>
+    private sealed class LegendaryRule
+    {
+        private readonly string id;
+        private readonly System.Func<long, bool> isEarned;
+
+        public LegendaryRule(string id, System.Func<long, bool> isEarned)
+        {
+            this.id = id;
+            this.isEarned = isEarned;
+        }
+
+        public bool IsPending
+        {
+            get
+            {
+                return !AchievementManager.IsUnlocked(id);
+            }
+        }
+
+        public void UnlockIfEarned(long deliveredValue)
+        {
+            if (isEarned != null && isEarned(deliveredValue) && IsPending)
+            {
+                AchievementManager.Unlock(id);
+            }
+        }
+    }
+
     /// <summary>
     /// RecordScrapPickup moves from Danced straight to PickedUpScrap in one call.
     /// </summary>
@@ -51,6 +102,24 @@
     private static int lastSurvivorKills;
 
     /// <summary>
+    /// Every legendary achievement, in unlock order. BeginDay uses the list to decide whether a day
+    /// is worth tracking and CommitDay uses it to unlock what the day has earned. The two streak
+    /// achievements have no condition because they do not depend on a single day.
+    /// </summary>
+    private static readonly LegendaryRule[] legendaryRules =
+    {
+        new LegendaryRule(ChosenOneId, null),
+        new LegendaryRule(ImmortalId, null),
+        new LegendaryRule(FakerId, IsFakerEarned),
+        new LegendaryRule(OneManArmyId, IsOneManArmyEarned),
+        new LegendaryRule(LegendNeverDieId, IsLegendNeverDieEarned),
+        new LegendaryRule(AgainstAllOddsId, IsAgainstAllOddsEarned),
+        new LegendaryRule(MissionImpossibleId, IsMissionImpossibleEarned),
+        new LegendaryRule(GhostProtocolId, IsGhostProtocolEarned),
+        new LegendaryRule(MainCharacterId, IsMainCharacterEarned)
+    };
+
+    /// <summary>
     /// Tells callers a dance is worth reporting. This holds only after an inverse teleport, with no
     /// death today and the achievement still locked.
     /// </summary>
@@ -61,7 +130,7 @@
             return dayActive
                 && !diedDuringDay
                 && mainCharacterStep == MainCharacterStep.Teleported
-                && !AchievementManager.IsUnlocked("legendary_the_main_character");
+                && !AchievementManager.IsUnlocked(MainCharacterId);
         }
     }
 
@@ -72,7 +141,7 @@
             return dayActive
                 && !diedDuringDay
                 && mainCharacterStep == MainCharacterStep.PickedUpScrap
-                && !AchievementManager.IsUnlocked("legendary_the_main_character");
+                && !AchievementManager.IsUnlocked(MainCharacterId);
         }
     }
 
@@ -88,14 +157,14 @@
                 && !usedWeapon
                 && !tookDamage
                 && !diedDuringDay
-                && !AchievementManager.IsUnlocked("legendary_ghost_protocol");
+                && !AchievementManager.IsUnlocked(GhostProtocolId);
         }
     }
 
     /// <summary>
     /// ResetDay runs first, so a rejected day leaves every flag cleared. A day is skipped if it has
-    /// no planet time, has no enemies or scrap, or all nine achievements in HasPendingAchievements
-    /// are already unlocked.
+    /// no planet time, has no enemies or scrap, or every achievement in legendaryRules is already
+    /// unlocked.
     /// </summary>
     public static void BeginDay(SelectableLevel level)
     {
@@ -125,7 +194,7 @@
         enteredFacility = true;
         if (!diedDuringDay
             && mainCharacterStep == MainCharacterStep.None
-            && !AchievementManager.IsUnlocked("legendary_the_main_character"))
+            && !AchievementManager.IsUnlocked(MainCharacterId))
         {
             mainCharacterStep = MainCharacterStep.Teleported;
         }
@@ -215,62 +284,54 @@
 
         if (returnedWithValidResult)
         {
-            CheckCombatAchievements(deliveredValue);
-            CheckMissionAchievements(deliveredValue);
-            CheckSequenceAchievements(deliveredValue);
+            foreach (LegendaryRule rule in legendaryRules)
+            {
+                rule.UnlockIfEarned(deliveredValue);
+            }
         }
 
         ResetDay();
     }
 
     /// <summary>
-    /// faker needs no damage and at least 10 kills, with no survivor condition. The other two need
-    /// the player to be the last survivor with at least 1000 delivered. Example: the sole survivor
-    /// delivers 1200 after 6 last-survivor kills and unlocks one_man_army.
-    /// </summary>
-    private static void CheckCombatAchievements(long deliveredValue)
-    {
-        if (!tookDamage && dailyKills >= 10 && !AchievementManager.IsUnlocked("legendary_faker"))
-        {
-            AchievementManager.Unlock("legendary_faker");
-        }
-
-        if (!lastSurvivor || deliveredValue < 1000L)
-        {
-            return;
-        }
-
-        if (lastSurvivorKills >= 5 && !AchievementManager.IsUnlocked("legendary_one_man_army"))
-        {
-            AchievementManager.Unlock("legendary_one_man_army");
-        }
-
-        if (eclipsedDay && dailyKills >= 10 && !AchievementManager.IsUnlocked("legendary_legend_never_die"))
-        {
-            AchievementManager.Unlock("legendary_legend_never_die");
-        }
-    }
-
-    private static void CheckMissionAchievements(long deliveredValue)
-    {
-        // Both mission achievements require the inverse teleporter to have been used that day.
-        if (!usedInverseTeleporter)
-        {
-            return;
-        }
-
-        if (eclipsedDay
-            && deliveredValue >= 1000L
-            && !AchievementManager.IsUnlocked("legendary_against_all_odds"))
-        {
-            AchievementManager.Unlock("legendary_against_all_odds");
-        }
-
-        if (missionImpossibleMoon && !tookDamage && deliveredValue >= 500L
-            && !AchievementManager.IsUnlocked("legendary_mission_impossible"))
-        {
-            AchievementManager.Unlock("legendary_mission_impossible");
-        }
+    /// Has no survivor condition and ignores the delivered value.
+    /// </summary>
+    private static bool IsFakerEarned(long deliveredValue)
+    {
+        return !tookDamage && dailyKills >= MassKillCount;
+    }
+
+    /// <summary>
+    /// Shared by one_man_army and legend_never_die. Example: the sole survivor delivers 1200 after
+    /// 6 last-survivor kills and unlocks one_man_army.
+    /// </summary>
+    private static bool IsHighValueLastSurvivor(long deliveredValue)
+    {
+        return lastSurvivor && deliveredValue >= HighDeliveredValue;
+    }
+
+    private static bool IsOneManArmyEarned(long deliveredValue)
+    {
+        return IsHighValueLastSurvivor(deliveredValue) && lastSurvivorKills >= LastSurvivorKillCount;
+    }
+
+    private static bool IsLegendNeverDieEarned(long deliveredValue)
+    {
+        return IsHighValueLastSurvivor(deliveredValue) && eclipsedDay && dailyKills >= MassKillCount;
+    }
+
+    // Both mission achievements require the inverse teleporter to have been used that day.
+    private static bool IsAgainstAllOddsEarned(long deliveredValue)
+    {
+        return usedInverseTeleporter && eclipsedDay && deliveredValue >= HighDeliveredValue;
+    }
+
+    private static bool IsMissionImpossibleEarned(long deliveredValue)
+    {
+        return usedInverseTeleporter
+            && missionImpossibleMoon
+            && !tookDamage
+            && deliveredValue >= MissionDeliveredValue;
     }
 
     public static void ResetDay()
@@ -369,35 +430,39 @@
         }
     }
 
-    private static void CheckSequenceAchievements(long deliveredValue)
-    {
-        // Needs both an entry and an exit, no damage, no weapon use and at least 1000 delivered.
-        if (enteredFacility && exitedFacility && !tookDamage && !usedWeapon && deliveredValue >= 1000L
-            && !AchievementManager.IsUnlocked("legendary_ghost_protocol"))
-        {
-            AchievementManager.Unlock("legendary_ghost_protocol");
-        }
-
-        if (mainCharacterStep == MainCharacterStep.Honked
-            && !AchievementManager.IsUnlocked("legendary_the_main_character"))
-        {
-            AchievementManager.Unlock("legendary_the_main_character");
-        }
-    }
-
-    /// <summary>
-    /// Tracking continues while any one of the nine achievements is still locked.
+    /// <summary>
+    /// Needs both an entry and an exit, no damage, no weapon use and a high delivered value.
+    /// </summary>
+    private static bool IsGhostProtocolEarned(long deliveredValue)
+    {
+        return enteredFacility
+            && exitedFacility
+            && !tookDamage
+            && !usedWeapon
+            && deliveredValue >= HighDeliveredValue;
+    }
+
+    /// <summary>
+    /// Only the finished sequence counts; the delivered value does not matter.
+    /// </summary>
+    private static bool IsMainCharacterEarned(long deliveredValue)
+    {
+        return mainCharacterStep == MainCharacterStep.Honked;
+    }
+
+    /// <summary>
+    /// Tracking continues while any one achievement in legendaryRules is still locked.
     /// </summary>
     private static bool HasPendingAchievements()
     {
-        return !AchievementManager.IsUnlocked("legendary_the_chosen_one")
-            || !AchievementManager.IsUnlocked("legendary_the_immortal")
-            || !AchievementManager.IsUnlocked("legendary_faker")
-            || !AchievementManager.IsUnlocked("legendary_one_man_army")
-            || !AchievementManager.IsUnlocked("legendary_legend_never_die")
-            || !AchievementManager.IsUnlocked("legendary_against_all_odds")
-            || !AchievementManager.IsUnlocked("legendary_mission_impossible")
-            || !AchievementManager.IsUnlocked("legendary_ghost_protocol")
-            || !AchievementManager.IsUnlocked("legendary_the_main_character");
+        foreach (LegendaryRule rule in legendaryRules)
+        {
+            if (rule.IsPending)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
